A security repayment request cannot reliably be paired with its report. TRXCreditSecurityRepayRequest stores RequestID as an int, while TRXCreditSecurityRepayReport and every other request in this family store it as a long. A caller that draws request IDs from a shared long counter has to narrow the value to send a security repayment. Once the counter passes the int range, the ID that comes back on the report no longer equals the one the caller recorded, and the repayment result is lost or matched to the wrong request. The request should carry the full-width ID, and its documentation should state the pairing contract.

Most of the request types here declare RequestID as a long. That includes TRXCreditCashRepayRequest, TRXForceRefreshBankBalance, TRXModifyPassword, the transfer requests and all the query requests. TRXCreditSecurityRepayRequest is the one exception and declares `public int RequestID`. Its counterpart, TRXCreditSecurityRepayReport, declares `public long RequestID`. The cash repayment pair is consistent: both sides are long, and the class comment on the cash request says RequestID lets the matching report be paired back. The security side breaks that symmetry.

The int shows up as a defect as soon as IDs come from one long-valued source shared across request kinds, which the other request types suggest is the normal pattern. Take an ID of 2147483648 or more. To put it on the security repay request the caller must write an explicit cast. An unchecked `(int)3000000000L` gives -1294967296, and that is the value that leaves the client. The report comes back with RequestID -1294967296 widened to a long. A lookup keyed on 3000000000 finds nothing. Worse, it could hit a different outstanding request that happened to be registered under -1294967296. With the property declared as long, 3000000000 is stored as is, the report echoes 3000000000, and the lookup succeeds.

I could instead narrow the report's RequestID to int so the two sides agree. That is the wrong direction. The report is shared in shape with the cash repay report, every other request already uses long, and narrowing would just move the truncation to a different place. Widening the one outlier is the change that fits the rest of the file.

Widening is compatible for anyone who assigns to the property. An int value converts implicitly to long, so existing code like `RequestID = someInt` keeps compiling and stores the same number. The risk is on the reading side. Code that copies the property into an int-typed destination stops compiling. The managing connection copies request fields onto a protocol message, and the report's RequestID arrives as a long, so the outgoing protocol field is probably 64-bit too and the copy keeps working. That still has to be checked when building. Any other reader that stores the value into an int has to be widened along with it. None should exist, because the report side already forces long handling.

There is no change to the wire protocol or stored data here, only to the in-memory type of the model. Values that fit in an int are represented exactly as before. The difference is visible only for IDs outside the int range, which today cannot be expressed without a cast at all.

The documentation on this class also needs to state the contract. The cash request's summary explains that RequestID pairs it with its report. The security request's summary describes only Symbol, Market and Quantity. I want the summary to say that RequestID is what pairs the request with TRXCreditSecurityRepayReport, and that the two are the same width for that reason. InstructionID on the security request is also undocumented, while the cash request explains that it ties the repayment to the originating instruction and appears on the repay reports. The security report carries InstructionID as well, so the same sentence applies. Stating it keeps the pairing story complete for both fields that a caller uses to match results.

Nothing else in the class changes. TradeUnit stays an int, since trade units are ints everywhere in the file. ContractID, Symbol, Market, Quantity, StockAccount and CreditPositionType keep their types and meaning.

A test should build a TRXCreditSecurityRepayRequest with RequestID set to 3000000000 and run it through the outgoing conversion. It should assert that the protocol message carries 3000000000, not a negative number. It should also feed back a report bearing that ID and confirm it is matched to the original request. A second case with a small ID such as 42 pins down that ordinary values behave as they did before.

@@ -89,7 +89,9 @@
 
     /// <summary>
     /// Security repayment against a credit contract. Symbol and Market name the security being
-    /// returned, and Quantity is a count of shares, not an amount of money.
+    /// returned, and Quantity is a count of shares, not an amount of money. RequestID lets the
+    /// matching TRXCreditSecurityRepayReport be paired back to this request, so it has the same
+    /// width as the RequestID on that report.
     /// </summary>
     public class TRXCreditSecurityRepayRequest
     {
@@ -100,7 +102,7 @@
         /// <summary>
         /// 请求ID
         /// </summary>
-        public int RequestID { get; set; }
+        public long RequestID { get; set; }
         /// <summary>
         /// 合约ID
         /// </summary>
@@ -128,6 +130,10 @@
         /// </summary>
         public TRXCreditPositionType CreditPositionType { get; set; }
 
+        /// <summary>
+        /// InstructionID also appears on TRXCreditSecurityRepayReport, which lets a security
+        /// repayment be tied to the instruction that caused it.
+        /// </summary>
         public long InstructionID { get; set; }
     }
 
